The test for opening a file that is no workspace passes even if the user is told nothing. It closes whatever error message appears but never checks that one did, so a refusal that became silent would go unnoticed. It also covers only a freshly created workspace. A workspace that was loaded from disk, and so is clean and carries its file name in the title, is never tried. The tests should require exactly one message per refused file, and should show that a refused file leaves a loaded workspace open, clean and under its own name.

The refusal test starts a Windows Forms timer, calls `provider.LoadWorkspace(path)` and then asserts that `CurrentWorkspace` is still the same instance. The timer handler closes every open form other than the main one, and its comment says it is there to close the error message that `LoadWorkspace` shows. So the message is treated as a nuisance that would block the test, not as something to verify. If it never appears, the handler finds nothing to close, the call returns at once and the instance check still holds.

For a user that difference matters. Opening `<plate/>` and getting a message is a refusal; opening it and seeing nothing happen looks like a broken program. The handler is the only code in the test that ever sees the message, so that is where the evidence has to be gathered. I let it count what it closes and have the test require exactly one.

The second gap is the starting state. `Start` opens a new workspace, and the refusal test works on that one. The more delicate case is a workspace that came from a file, because a failed load could leave the instance alone and still disturb the dirty flag or the name in the title. The round-trip test already ends in the right state: it has just asserted that the workspace is clean and that the title is "Assist - " followed by the bare file name. I add the refused open there, since a separate test would have to repeat the whole save and reopen only to arrive at the same point.

Both places now need the timer, so I move it into a helper, `LoadRefused`, which takes the provider, the main form and the path, and returns the number of messages. The timer lives in a `using` inside the helper and is disposed before the helper returns, so in the round-trip test it runs only around the call expected to fail and cannot close anything during the earlier save and load. Returning a number keeps the assertion in the test, where a failure reads as expected 1 against the actual count.

I considered counting every form the handler closes, but a modeless window, such as a progress display, would then pass for a message. Checking `f.Modal` before `f.Close()` avoids that, and it fits the explanation already beside the timer, which relies on the modal box keeping the message loop running. The handler still closes all the other forms it closes today; only the counting is narrower. One message should not be counted twice, because closing a modal form ends its loop and `LoadWorkspace` can then return. `Application.OpenForms` is shared by the whole process, so a dialog opened by another test at the same moment could be counted too; the existing handler would already try to close such a form, so that exposure is not new.

Take `<plate/>` opened over the new workspace. Under the present lines the test passes whether `LoadWorkspace` shows a box or swallows the failure, as long as the instance stays. Under the new lines one box gives 1 and passes, while a silent refusal gives 0 and fails at `Assert.Equal(1, ...)`. Two boxes in a row would give 2 and fail as well, which I want, because one bad file deserves one message.

Now take the same content opened over the workspace reloaded from the `.assist` file. Nothing exercises that today. With the new lines the test holds on to the loaded instance, requires one message, and then checks that the instance is the same, that `WorkspaceIsDirty` is false and that the title still shows the original file's name. If a failed load put the refused file's name into the title, or marked the workspace as changed, one of these checks would catch it.

The refused file gets its own temporary name and is deleted right after the attempt, so it never mixes with the saved workspace, which is still deleted at the end. The opening comment says only that such a file is refused, so I extend it to mention the message and both kinds of workspace. I expect the application to meet these checks as it stands, but that has to be confirmed by running them, the loaded case above all.

@@ -1,7 +1,8 @@
 /*
  * Drives the Windows Forms main window end to end, built as the application starts it, to check
  * three things: that a workspace survives save and reopen, which navigation steps a fresh
- * workspace enables, and that a file which is no workspace is refused. Start sets the
+ * workspace enables, and that a file which is no workspace is refused with one message, whether
+ * the open workspace is new or loaded from a file, and leaves it as it was. Start sets the
  * configuration base path, initialises the data provider with no arguments, binds a new form to
  * that provider and opens a new workspace, in that order. FindMain digs the MainControl out of the
  * form's control tree so navigation buttons can be looked up by name. Dirty state is read from the
@@ -43,6 +44,30 @@
             return c as MainControl ?? c.Controls.Cast<Control>().Select(FindMain).FirstOrDefault(m => m != null);
         }
 
+        // Opens a file that is expected to be refused and returns the number of messages shown.
+        static int LoadRefused(MainDataProvider provider, FormMain form, string path)
+        {
+            int messages = 0;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                // Closes the error message that LoadWorkspace shows; only modal forms count as one.
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+                    {
+                        if (f.Modal) messages++;
+                        f.Close();
+                    }
+                };
+                // The Windows Forms timer ticks on the UI thread through the message loop that the
+                // modal box keeps running, so it can close the box and let LoadWorkspace return;
+                // without it, the call would block the test.
+                timer.Start();
+                provider.LoadWorkspace(path);
+            }
+            return messages;
+        }
+
         [Fact]
         public void NewWorkspaceSavedAndOpenedAgainKeepsItsContent()
         {
@@ -72,6 +97,16 @@
                 Assert.False(StateMachine.Instance.WorkspaceIsDirty);
                 // After loading, the title carries the bare file name and no asterisk, because the
                 // loaded workspace is clean.
+                Assert.Equal("Assist - " + Path.GetFileName(path), form.Text);
+
+                // A refused file must leave the loaded workspace open, clean and under its own name.
+                string refused = Path.GetTempFileName();
+                File.WriteAllText(refused, "<plate/>");
+                var loaded = provider.CurrentWorkspace;
+                Assert.Equal(1, LoadRefused(provider, form, refused));
+                File.Delete(refused);
+                Assert.Same(loaded, provider.CurrentWorkspace);
+                Assert.False(StateMachine.Instance.WorkspaceIsDirty);
                 Assert.Equal("Assist - " + Path.GetFileName(path), form.Text);
             }
             File.Delete(path);
@@ -106,16 +141,10 @@
             Assert.Throws<WorkspaceLoadingException>(() => WorkspaceService.LoadWorkspaceFromFile(path));
             MainDataProvider provider;
             using (var form = Start(out provider))
-            using (var timer = new Timer { Interval = 200 })
             {
                 var before = provider.CurrentWorkspace;
-                // Closes the error message that LoadWorkspace shows.
-                timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray()) f.Close(); };
-                // The Windows Forms timer ticks on the UI thread through the message loop that the
-                // modal box keeps running, so it can close the box and let LoadWorkspace return;
-                // without it, the call would block the test.
-                timer.Start();
-                provider.LoadWorkspace(path);
+                // A silent refusal would leave the user guessing, so the message is required.
+                Assert.Equal(1, LoadRefused(provider, form, path));
                 // The test requires the same instance, not just equal content: a failed load must
                 // leave the current workspace in place.
                 Assert.Same(before, provider.CurrentWorkspace);
